Several columns in the operation grid have in-grid pickers that do not open. The second-assistant name column and the operation name column have selection logic, but the key handler is never attached to them, so users must type those values by hand. Picker searches also start badly: a digit gives an empty search, Shift+S gives "s, shift", and releasing a modifier key on its own can clear what was typed. Every picker column should open its picker. The search should start with exactly what was typed, in lower case. Existing behaviour should not change otherwise: paste is blocked only on the code column, and Tab is not sent after the anaesthetist.

Three handlers drive the operation grid, and each keeps its own list of column names. dgvSs_EditingControlShowing attaches txteditcontrol_KeyUp for clmSSM000_, for clmIYSMC0_, clmSSYSMC_ and clmMZYSMC_, and for clmFWMC00_ and clmBWMC00_. Any other column goes to the else branch, which detaches the handler. txteditcontrol_KeyUp also checks clmIIYSMC_ and clmSSMC00_. opsSelector1_OnValueChanged knows how to write clmIIYSMC_ into clmIIYS00_, and it handles clmSSMC00_ alongside the code. The lists have drifted apart. When a user edits clmIIYSMC_ or clmSSMC00_, the editor is reused and the handler is detached, so the key handler never runs for those columns. All the code that would serve them is dead.

Seeding the picker has its own problem. The letter branches set sb.Text to e.KeyData.ToString().ToLower() only when KeyValue is between 65 and 90, and to an empty string otherwise. Operation codes usually start with a digit. Typing "3" in clmSSM000_ has KeyValue 51, so the selector opens with an empty search. With Shift held, KeyData is the flags value "S, Shift", so the search text becomes "s, shift". With Ctrl held in the code column, where shortcuts are off, KeyData is "V, Control", which is also a letter keycode, so the search becomes "v, control".

A third problem follows from that. The handler reacts to every key release, including a bare Shift, Ctrl or Alt. Each release clears txteditcontrol.Text and reopens the selector with an empty search. If focus is still in the editor when Shift comes up after an uppercase letter, a second release probably reopens the list with nothing in it. At best it clears the editor for no reason.

I will fix the drift at its root instead of adding the missing names to each if-chain. The chains are why this happened, and adding names by hand would just let them drift again. I am introducing one table inside the class: a private dictionary keyed by column name. Each entry holds the picker kind (operation, doctor or position), the code column a doctor name fills, whether paste is blocked, and whether Tab is sent after a choice. All three handlers read that table. The entries copy today's intent exactly. clmSSM000_ blocks paste. clmIYSMC0_, clmIIYSMC_ and clmSSYSMC_ map to clmIYS000_, clmIIYS00_ and clmSSYS00_ and send Tab. clmMZYSMC_ maps to clmMZYS00_ and does not send Tab, which matches the separate branch it has today. The table uses a collection initializer, and I add System.Collections.Generic to the usings for Dictionary.

With the table, dgvSs_EditingControlShowing reduces to one lookup. If the column has an entry, it takes the editing control, detaches and reattaches the handler as before so it is never attached twice, and sets ShortcutsEnabled to the inverse of the entry's paste flag. Otherwise it detaches as before. The line that first re-enables shortcuts on the previous editor stays where it is. Only clmSSM000_ ends up with shortcuts off, as today. The only change in attachment is that clmIIYSMC_ and clmSSMC00_ now get the handler.

The key handler is rewritten around the table. It returns at once for Keys.ShiftKey, Keys.ControlKey and Keys.Menu, which covers the modifier problem without blocking real input such as Backspace. Position columns keep their exact rule: they open only when the editor is empty and the key is Space, and always with a blank search. The old A–Z check could never apply there because Space is KeyValue 32. For the other kinds, the typed text is still read, trimmed and cleared from the editor. It then goes, lower-cased, to opsSelector1 for operation columns or doctorSelector for doctor columns.

I considered mapping KeyData to a character with a digit range and a shift check, but the editor already holds the character the user produced. Because dgvSs_Enter turns the IME off, that character should be plain. Reading the text also covers two keys pressed before the first one is released, which the keycode approach would drop. The comment in dgvSs_Enter about the A–Z checks becomes false, so I rewrite it to say what the IME setting now guarantees.

The ZS_SSSRFFS dialog path is kept line for line. It still receives the trimmed typed value, moves the current cell to cmlssdj00 on OK, and writes code, name and, if present, the grade number. It returns before any selector is placed. One visible consequence is that the operation name column now reaches this path too. With the parameter set to Y, typing in clmSSMC00_ opens the dialog. That is what the existing condition in the key handler already asked for.

Placing the selector goes into one small method, because three branches repeated the same code. It takes the display rectangle of dgvSs.CurrentCell, as the old code did, puts the box at the cell's X and at its Y plus the row height, sets the text, and calls txtSelectBox_DoubleClick(null, null) to open the list. Position and size therefore stay the same.

In opsSelector1_OnValueChanged I change only the two doctor branches. They become one branch that looks up the entry, writes YGBH00 into the entry's code column and ZWXM00 into the name cell and the editor, sends Tab only when the entry says so, and hides doctorSelector. The write order matches the old branches: editor text, then code cell, then name cell, then Tab, then hiding the selector. So the clmMZYSMC_ result does not change. clmIIYSMC_ now actually arrives here and writes clmIIYS00_. The operation and position branches already agree with the table, and rewriting them would only add risk.

Here is one example. In clmSSYSMC_, a user holds Shift and types S. Today the doctor selector opens with "s, shift" and finds nobody. With the change, the editor holds "S", the selector opens with "s", and the Shift release that follows is ignored. A second example: in clmIIYSMC_ the user types "w". Today nothing opens and "w" stays as free text with no code in clmIIYS00_. With the change, doctorSelector opens with "w". Choosing a doctor fills clmIIYS00_ and the name, then Tab moves on.

Some edge cases stay as they are. tempCell is still read without a check in the key handler, as before. The value handler still branches on tempCell's column. The cast to DataGridViewTextBoxEditingControl still happens only for columns in the table, and all of them are text columns. Backspace now seeds whatever text remains after the deletion, where it used to seed an empty search. That is consistent with the rest of the change.

A test should pin down the following. Each of the eight columns attaches the handler, and any other column detaches it. Only clmSSM000_ has shortcuts disabled. Digit and Shift+letter input give "3" and "s" as the search text. Bare modifier releases leave the editor untouched. The position columns still open only on Space in an empty box. clmIIYSMC_ fills clmIIYS00_. clmMZYSMC_ fills clmMZYS00_ and sends no Tab. The file header also gets a sentence saying that the column table now controls all three handlers.

@@ -5,9 +5,12 @@
  * sync methods write straight to the database and then reload the grids. inHospitalId keys every
  * statement. Cell editing in dgvSs works in order: dgvSs_EditingControlShowing records tempCell
  * and txteditcontrol, txteditcontrol_KeyUp opens a selector under that cell, and
- * opsSelector1_OnValueChanged writes the chosen values back into the row.
+ * opsSelector1_OnValueChanged writes the chosen values back into the row. Which dgvSs columns
+ * open a selector, which selector they open and which code column a doctor name fills is set
+ * once in m_OpsPickerColumns, so the three handlers always agree.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Linq;
 using System.Text;
@@ -448,6 +451,94 @@
             return result;
         }
 
+        #region "手术表格选择框"
+        /// <summary>
+        /// 手术表格中选择框的类型
+        /// </summary>
+        private enum OpsPickerKind
+        {
+            Operation,  //手术编码、名称
+            Doctor,     //医师
+            Position    //手术方位、部位
+        }
+
+        /// <summary>
+        /// 手术表格中一个可弹出选择框的列
+        /// </summary>
+        private sealed class OpsPickerColumn
+        {
+            public readonly OpsPickerKind Kind;
+            public readonly string CodeColumn;   //医师名称列对应的编码列
+            public readonly bool BlockPaste;     //禁止通过快捷键粘贴
+            public readonly bool SendTab;        //选择后发送Tab键
+
+            public OpsPickerColumn(OpsPickerKind kind, string codeColumn, bool blockPaste, bool sendTab)
+            {
+                Kind = kind;
+                CodeColumn = codeColumn;
+                BlockPaste = blockPaste;
+                SendTab = sendTab;
+            }
+        }
+
+        /// <summary>
+        /// Every dgvSs column that opens a selector. dgvSs_EditingControlShowing,
+        /// txteditcontrol_KeyUp and opsSelector1_OnValueChanged all read this table.
+        /// </summary>
+        private static readonly Dictionary<string, OpsPickerColumn> m_OpsPickerColumns = new Dictionary<string, OpsPickerColumn>
+        {
+            { "clmSSM000_", new OpsPickerColumn(OpsPickerKind.Operation, null, true, false) },
+            { "clmSSMC00_", new OpsPickerColumn(OpsPickerKind.Operation, null, false, false) },
+            { "clmIYSMC0_", new OpsPickerColumn(OpsPickerKind.Doctor, "clmIYS000_", false, true) },
+            { "clmIIYSMC_", new OpsPickerColumn(OpsPickerKind.Doctor, "clmIIYS00_", false, true) },
+            { "clmSSYSMC_", new OpsPickerColumn(OpsPickerKind.Doctor, "clmSSYS00_", false, true) },
+            { "clmMZYSMC_", new OpsPickerColumn(OpsPickerKind.Doctor, "clmMZYS00_", false, false) },
+            { "clmFWMC00_", new OpsPickerColumn(OpsPickerKind.Position, null, false, false) },
+            { "clmBWMC00_", new OpsPickerColumn(OpsPickerKind.Position, null, false, false) }
+        };
+
+        /// <summary>
+        /// 取得列的选择框设置，没有设置的列返回null
+        /// </summary>
+        private static OpsPickerColumn FindOpsPicker(string columnName)
+        {
+            OpsPickerColumn picker;
+            if (columnName != null && m_OpsPickerColumns.TryGetValue(columnName, out picker))
+            {
+                return picker;
+            }
+            return null;
+        }
+
+        private static bool IsOpsDoctorColumn(string columnName)
+        {
+            OpsPickerColumn picker = FindOpsPicker(columnName);
+            return picker != null && picker.Kind == OpsPickerKind.Doctor;
+        }
+
+        /// <summary>
+        /// Releasing Shift, Ctrl or Alt on its own is not input and must not reopen a selector.
+        /// </summary>
+        private static bool IsOpsModifierKey(Keys keyCode)
+        {
+            return keyCode == Keys.ShiftKey || keyCode == Keys.ControlKey || keyCode == Keys.Menu;
+        }
+
+        /// <summary>
+        /// 在当前单元格下方显示选择框
+        /// </summary>
+        private void ShowOpsSelector(SelectBox sb, string seed)
+        {
+            // Places the selector just below the current cell: the cell's X, and its Y plus the
+            // row height.
+            Rectangle rect = dgvSs.GetCellDisplayRectangle(dgvSs.CurrentCell.ColumnIndex, dgvSs.CurrentCell.RowIndex, false);
+            sb.Location = new System.Drawing.Point(rect.Location.X, rect.Location.Y + dgvSs.Rows[dgvSs.CurrentCell.RowIndex].Height);
+            sb.Text = seed;
+            // Calling the double-click handler directly opens the selector's list.
+            sb.txtSelectBox_DoubleClick(null, null);
+        }
+        #endregion
+
         private void dgvSs_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             try
@@ -459,34 +550,22 @@
                 {
                     return;
                 }
-                string columnname = dgvSs.Columns[dgvSs.CurrentCell.ColumnIndex].Name;
+                OpsPickerColumn picker = FindOpsPicker(dgvSs.Columns[dgvSs.CurrentCell.ColumnIndex].Name);
 
                 // Re-enables shortcuts on the previous editor before it may be reused for another
                 // column.
                 if (txteditcontrol != null) txteditcontrol.ShortcutsEnabled = true;  //恢复编辑框的快捷键
 
-                if (columnname == "clmSSM000_")
+                if (picker != null)
                 {
                     // The grid reuses its editing control, so the handler is removed before it is
                     // added to avoid attaching it twice.
                     txteditcontrol = (DataGridViewTextBoxEditingControl)e.Control;
                     txteditcontrol.KeyUp -= new KeyEventHandler(txteditcontrol_KeyUp);
                     txteditcontrol.KeyUp += new KeyEventHandler(txteditcontrol_KeyUp);
-                    // Only this code column turns off shortcuts, which blocks pasting with Ctrl+V
-                    // while it is edited.
-                    txteditcontrol.ShortcutsEnabled = false;   //该列禁止通过快捷键粘贴内容
-                }
-                else if (columnname == "clmIYSMC0_" || columnname == "clmSSYSMC_"|| columnname=="clmMZYSMC_")
-                {
-                    txteditcontrol = (DataGridViewTextBoxEditingControl)e.Control;
-                    txteditcontrol.KeyUp -= new KeyEventHandler(txteditcontrol_KeyUp);
-                    txteditcontrol.KeyUp += new KeyEventHandler(txteditcontrol_KeyUp);
-                }
-                else if (columnname == "clmFWMC00_" || columnname == "clmBWMC00_")
-                {
-                    txteditcontrol = (DataGridViewTextBoxEditingControl)e.Control;
-                    txteditcontrol.KeyUp -= new KeyEventHandler(txteditcontrol_KeyUp);
-                    txteditcontrol.KeyUp += new KeyEventHandler(txteditcontrol_KeyUp);
+                    // Only columns marked BlockPaste (the operation code) turn off shortcuts,
+                    // which blocks pasting with Ctrl+V while they are edited.
+                    txteditcontrol.ShortcutsEnabled = !picker.BlockPaste;   //编码列禁止通过快捷键粘贴内容
                 }
                 else
                 {
@@ -505,86 +584,67 @@
        
         void txteditcontrol_KeyUp(object sender, KeyEventArgs e)
         {
-            // rect places each selector just below the current cell: the cell's X, and its Y plus
-            // the row height.
-            Rectangle rect = new Rectangle();
-            rect = dgvSs.GetCellDisplayRectangle(dgvSs.CurrentCell.ColumnIndex, dgvSs.CurrentCell.RowIndex, false);
+            // A bare Shift, Ctrl or Alt release would otherwise clear the editor and reopen the
+            // selector with an empty search.
+            if (IsOpsModifierKey(e.KeyCode))
+            {
+                return;
+            }
             string columnname = dgvSs.Columns[tempCell.ColumnIndex].Name;
-            if (columnname == "clmSSM000_" || columnname == "clmIYSMC0_" || columnname == "clmIIYSMC_" || columnname == "clmSSMC00_"
-                || columnname == "clmSSYSMC_"||columnname=="clmMZYSMC_")
-            {
-                // The typed text is kept as the search value and the editor is cleared, so a
-                // chosen value replaces it.
-                string value = txteditcontrol.Text.Trim();
-                txteditcontrol.Text = "";
-                if (columnname == "clmSSM000_"||columnname=="clmSSMC00_")   //手术编码
-                {
-                    // When ZS_SSSRFFS is Y, a modal dialog over VW_ZS_BASCM3_ZYDZBL is seeded with
-                    // the typed value; on OK the current cell moves to cmlssdj00, then code, name
-                    // and, if present, grade number are written.
-                    if (SystemUtil.GetSystemParameter("ZS_SSSRFFS", "N") == "Y")
+            OpsPickerColumn picker = FindOpsPicker(columnname);
+            if (picker == null)
+            {
+                return;
+            }
+            if (picker.Kind == OpsPickerKind.Position)   //手术方位
+            {
+                // Opens only when the box is empty and Space was pressed, so the selector always
+                // starts blank.
+                if (txteditcontrol.Text.Trim() != "" || e.KeyData != Keys.Space)
+                {
+                    return;
+                }
+                ShowOpsSelector(columnname == "clmFWMC00_" ? selSSFWMC : selSSBWMC, "");
+                return;
+            }
+
+            // The typed text is kept as the search value and the editor is cleared, so a chosen
+            // value replaces it.
+            string value = txteditcontrol.Text.Trim();
+            txteditcontrol.Text = "";
+            if (picker.Kind == OpsPickerKind.Operation && SystemUtil.GetSystemParameter("ZS_SSSRFFS", "N") == "Y")   //手术编码
+            {
+                // A modal dialog over VW_ZS_BASCM3_ZYDZBL is seeded with the typed value; on OK
+                // the current cell moves to cmlssdj00, then code, name and, if present, grade
+                // number are written.
+                FrmOperation_Category fo = new FrmOperation_Category(value, "VW_ZS_BASCM3_ZYDZBL");
+                fo.TopMost = true;
+                if (DialogResult.OK == fo.ShowDialog())
+                {
+                    dgvSs.CurrentCell = dgvSs.Rows[dgvSs.CurrentCell.RowIndex].Cells["cmlssdj00"];
+                    dgvSs.Rows[dgvSs.CurrentCell.RowIndex].Cells["clmSSM000_"].Value = fo.returnInfo.Ssm000.Trim();
+                    dgvSs.Rows[dgvSs.CurrentCell.RowIndex].Cells["clmSSMC00_"].Value = fo.returnInfo.Ssmc00.Trim();
+                    if (!string.IsNullOrEmpty(fo.returnInfo.Ssdjbh.ToString().Trim()))
                     {
-                        FrmOperation_Category fo = new FrmOperation_Category(value, "VW_ZS_BASCM3_ZYDZBL");
-                        fo.TopMost = true;
-                        if (DialogResult.OK == fo.ShowDialog())
-                        {
-                            dgvSs.CurrentCell = dgvSs.Rows[dgvSs.CurrentCell.RowIndex].Cells["cmlssdj00"];
-                            dgvSs.Rows[dgvSs.CurrentCell.RowIndex].Cells["clmSSM000_"].Value = fo.returnInfo.Ssm000.Trim();
-                            dgvSs.Rows[dgvSs.CurrentCell.RowIndex].Cells["clmSSMC00_"].Value = fo.returnInfo.Ssmc00.Trim();
-                            if (!string.IsNullOrEmpty(fo.returnInfo.Ssdjbh.ToString().Trim()))
-                            {
-                                dgvSs.Rows[dgvSs.CurrentCell.RowIndex].Cells["cmlssdj00"].Value = fo.returnInfo.Ssdjbh;
-                            }
-                        }
+                        dgvSs.Rows[dgvSs.CurrentCell.RowIndex].Cells["cmlssdj00"].Value = fo.returnInfo.Ssdjbh;
                     }
-                    else
-                    {
-                        SelectBox sb = opsSelector1;
-                        sb.Location = new System.Drawing.Point(rect.Location.X, rect.Location.Y + dgvSs.Rows[dgvSs.CurrentCell.RowIndex].Height);
-                        // KeyValue 65–90 are the A–Z keys; pressing S seeds the selector with "s",
-                        // while any other key leaves it empty.
-                        if (e.KeyValue >= 65 && e.KeyValue <= 90)
-                        {
-                            sb.Text = e.KeyData.ToString().ToLower();
-                        }
-                        else
-                            sb.Text = "";
-                        // Calling the double-click handler directly opens the selector's list.
-                        sb.txtSelectBox_DoubleClick(null, null);
-                    }
-                }
-                else
-                {    //医师编码
-                    // Doctor name columns use doctorSelector, placed and seeded in the same way.
-                    SelectBox sb = doctorSelector;
-                    sb.Location = new System.Drawing.Point(rect.Location.X, rect.Location.Y + dgvSs.Rows[dgvSs.CurrentCell.RowIndex].Height);
-                    if (e.KeyValue >= 65 && e.KeyValue <= 90)
-                    {
-                        sb.Text = e.KeyData.ToString().ToLower();
-                    }
-                    else
-                        sb.Text = "";
-                    sb.txtSelectBox_DoubleClick(null, null);
-                }
-            }
-            else if (columnname == "clmFWMC00_" || columnname == "clmBWMC00_")   //手术方位
-            {
-                // Opens only when the box is empty and Space was pressed. Space has KeyValue 32,
-                // so the A–Z branch below never applies here and the selector always starts blank.
-                if (txteditcontrol.Text.Trim() != "" || e.KeyData != Keys.Space)
-                {
-                    return;
-                }
-                SelectBox sb = columnname == "clmFWMC00_" ? selSSFWMC : selSSBWMC;
-                sb.Location = new System.Drawing.Point(rect.Location.X, rect.Location.Y + dgvSs.Rows[dgvSs.CurrentCell.RowIndex].Height);
-                if (e.KeyValue >= 65 && e.KeyValue <= 90)
-                {
-                    sb.Text = e.KeyData.ToString().ToLower();
-                }
-                else
-                    sb.Text = "";
-                sb.txtSelectBox_DoubleClick(null, null);
-            }
+                }
+                return;
+            }
+
+            // Operation columns use opsSelector1 and doctor name columns use doctorSelector. The
+            // search starts with the typed text in lower case, so "S" or Shift+S gives "s" and a
+            // digit such as "3" gives "3".
+            SelectBox sb;
+            if (picker.Kind == OpsPickerKind.Operation)
+            {
+                sb = opsSelector1;
+            }
+            else
+            {    //医师编码
+                sb = doctorSelector;
+            }
+            ShowOpsSelector(sb, value.ToLower());
     }
 
     /// <summary>
@@ -592,8 +652,8 @@
     /// </summary>
     private void dgvSs_Enter(object sender, EventArgs e)
     {
-        // Turning the IME off means key presses arrive as plain letters, which the A–Z checks in
-        // KeyUp expect.
+        // Turning the IME off means key presses arrive as plain characters, so the text KeyUp
+        // finds in the editor is what was typed and can seed the selector directly.
         dgvSs.ImeMode = ImeMode.Off;   //对输入法进行控制
     }
 
@@ -625,23 +685,19 @@
             dgvSs.Rows[tempCell.RowIndex].Cells["clmSSMC00_"].Value = opsSelector1.ReturnObject["SSMC00"].ToString();
             opsSelector1.Visible = false;
         }
-        else if (columname == "clmIYSMC0_" || columname == "clmIIYSMC_" || columname == "clmSSYSMC_")//门诊医师 出院医师代码  手术医生代码
-        {
+        else if (IsOpsDoctorColumn(columname))   //门诊医师 出院医师代码  手术医生代码 麻醉医师
+        {
+            // The code column each doctor name fills, and whether Tab is sent afterwards, come
+            // from m_OpsPickerColumns: clmSSYSMC_, clmIYSMC0_ and clmIIYSMC_ send Tab,
+            // clmMZYSMC_ does not.
+            OpsPickerColumn picker = FindOpsPicker(columname);
             txteditcontrol.Text = doctorSelector.ReturnObject["ZWXM00"].ToString();
-            // Maps each name column to its code column: clmSSYSMC_ to clmSSYS00_, clmIYSMC0_ to
-            // clmIYS000_, and clmIIYSMC_ to clmIIYS00_.
-            string tempcolm = columname == "clmSSYSMC_" ? "clmSSYS00_" : (columname == "clmIYSMC0_" ? "clmIYS000_" : "clmIIYS00_");
-            dgvSs.Rows[tempCell.RowIndex].Cells[tempcolm].Value = doctorSelector.ReturnObject["YGBH00"].ToString();
+            dgvSs.Rows[tempCell.RowIndex].Cells[picker.CodeColumn].Value = doctorSelector.ReturnObject["YGBH00"].ToString();
             dgvSs.Rows[tempCell.RowIndex].Cells[columname].Value = doctorSelector.ReturnObject["ZWXM00"].ToString();
-            SendKeys.Send("{TAB}");
-            doctorSelector.Visible = false;
-        }
-         else if (columname == "clmMZYSMC_")
-        {
-            // Same as the doctor branch above, but no Tab is sent.
-            txteditcontrol.Text = doctorSelector.ReturnObject["ZWXM00"].ToString();
-            dgvSs.Rows[tempCell.RowIndex].Cells["clmMZYS00_"].Value = doctorSelector.ReturnObject["YGBH00"].ToString();
-            dgvSs.Rows[tempCell.RowIndex].Cells[columname].Value = doctorSelector.ReturnObject["ZWXM00"].ToString();
+            if (picker.SendTab)
+            {
+                SendKeys.Send("{TAB}");
+            }
             doctorSelector.Visible = false;
         }            
         else if (columname == "clmFWMC00_")  //手术方位
